Closing the profile comment popup while an update request is still running leaves the game's input locked. Pressing OK locks input, but only a request that runs to completion unlocks it again. If the popup is cancelled, closed or destroyed before that, the screen underneath stays unresponsive.

However the popup goes away, input should be usable again, and the lock should be released exactly once per request. An abandoned request should stop as soon as the player cancels or closes, so that its result is no longer applied. Normal completion should behave as it does today.

Pressing OK calls `UIManager.instance.LockInput()`, fills an `UpdateUserConfigReqPacket` and stores a new `TaskBase` in `task_`. The only matching `UnlockInput()` sits at the end of the branch in `Update` that handles a finished task. The lock is therefore released only if this component lives long enough to see its own request complete. Nothing else in the popup's shutdown paths touches the lock.

Those shutdown paths do handle the task, which makes the gap easy to miss. `OnClickCancel` and `OnDestroy` both check `task_`, call `Term()` and set the field to null. From then on no `Update` can reach the unlock, because there is no task left to poll and the object is going away. The popup thus takes a global lock, discards the one thing that would have led to its release, and leaves the rest of the game locked.

While input is locked the player probably cannot press the popup's own buttons, so the likeliest trigger is `OnDestroy`, for instance when the scene changes during a slow request. I still want the button handlers to be correct, because they can be invoked from code and because `OnClickCancel` clearly expects a running task. Both the daily mission screen and the data center screen fetch this component and call `set` with their comment label, so a leaked lock can affect more than one place.

The smallest repair would be an `UnlockInput()` call in each of the two blocks that already call `Term()`. That would work, but it would leave three copies of the same three-step sequence, and a step missing from a copy is exactly what causes this bug. I prefer to treat the lock and the task as one thing: `BeginRequest` creates the task and locks input, and `EndRequest` releases the lock and terminates the task. `OnClickOK` uses the first, and every path that finishes or abandons a request uses the second.

Balance matters as much as release. I do not know from here whether `UIManager` counts its locks or keeps a simple flag, and an extra unlock could cancel a lock that some other screen holds. `EndRequest` therefore returns immediately when `task_` is null, and otherwise clears the field before doing anything else. A non-null `task_` then means that this popup owes exactly one unlock. When cancel calls `EndRequest` and `OnDestroy` calls it again later, the second call does nothing.

Take a player who enters "hello", presses OK, and has the popup destroyed before the reply arrives. At present `LockInput()` runs once, `OnDestroy` calls `Term()`, and `UnlockInput()` runs zero times, so input stays locked. With the new code the same sequence gives one lock and one unlock. If the reply does arrive, the count is one lock and one unlock both before and after the change, and the later `OnDestroy` finds `task_` null and adds nothing.

`OnClickClose` has a related weakness. It only calls `Destroy(this.gameObject)`, and Unity defers the actual destruction to later in the frame. If the click is handled before this component's `Update` in that frame, `Update` can still find a finished task and process its result for a popup the player has just dismissed. Calling `EndRequest` straight after `Destroy`, as the cancel handler already does in effect with `Term()`, closes that window. Ending the request locally cannot recall a packet that has already been sent, so the server may still store the comment; that is equally true of cancelling today.

Unlocking from `OnDestroy` brings one new risk. During scene teardown Unity gives no useful guarantee about the order in which objects are destroyed, so `UIManager` may already be gone when the popup's `OnDestroy` runs. `EndRequest` checks `UIManager.instance` before calling `UnlockInput()`, since a destroyed manager has no lock left to release. The call to `Term()` is outside that check, so the task is ended either way.

The position of the lock also shifts slightly. Today input is locked before the user data is read and the packet is filled, so an exception in between would leave it locked with no task to release it. `BeginRequest` creates the task first and locks afterwards. All of this happens synchronously in one click handler, so the player sees no difference. On completion, `EndRequest` still runs after the result has been handled, and it still unlocks before it calls `Term()`, so that order is preserved. The comments that say only `Update` ends the lock need to be corrected as well.

Tests should pin down the pairing of lock and unlock. One should start a request, destroy the popup before it completes, and check that input is usable again. Others should do the same through the cancel and close handlers, and check that a result arriving afterwards does not change the label. A test with no request running should confirm that closing the popup leaves a lock taken elsewhere in place, and a normal completion followed by destruction should release the lock only once.

@@ -4,7 +4,8 @@
  * when the text is longer than 54, or locks input and starts an update request task. Update polls
  * the task and, on success, copies the text back to the label and syncs the user data. It then
  * shows the done dialog, whose button press closes the popup, or an error for a rejected word, and
- * it unlocks input whatever the result. Cancelling or destroying the popup ends any running task.
+ * it unlocks input whatever the result. Cancelling, closing or destroying the popup ends any
+ * running task and releases the input lock taken for it.
  */
 using UnityEngine;
 
@@ -58,9 +59,6 @@
 			return ;
 		}
 
-		// Input stays locked until Update sees the task finish.
-		UIManager.instance.LockInput();
-
 		UserData user = GameContext.instance.mUserData;
 
 		// Mail and the account ID are copied unchanged from the user data so that only the comment
@@ -70,23 +68,24 @@
 		packet.mTwitterID = user.mTwitterID;
 		packet.mUserID = user.mUserID;
 		packet.mUserComment = textField_.Text;
-		task_ = new TaskBase(packet);
+
+		// Input stays locked until EndRequest, whether the task finishes or the popup goes away.
+		BeginRequest(packet);
 	}
 
 	private void OnClickCancel(IUIObject obj)
 	{
-		// Destroying the object also triggers OnDestroy, which ends the task a second time only if
-		// it is still set; it is cleared here as well.
+		// Destroy takes effect later in the frame, so the request is ended here to keep Update from
+		// handling its result. The call from OnDestroy then finds nothing left to end.
 		Destroy(this.gameObject);
-		if(task_ != null) {
-			task_.Term();
-			task_ = null;
-		}
+		EndRequest();
 	}
 
 	private void OnClickClose(IUIObject obj)
 	{
+		// Ends the request at once for the same reason as OnClickCancel.
 		Destroy(this.gameObject);
+		EndRequest();
 	}
 
 	//==============================
@@ -102,12 +101,39 @@
 	//==============================
 	//==============================
 	//==============================
+	/// <summary>
+	/// Starts the request and locks input for as long as it runs.
+	/// </summary>
+	private void BeginRequest(UpdateUserConfigReqPacket packet)
+	{
+		// The task is created first, so a failure while creating it leaves input unlocked.
+		task_ = new TaskBase(packet);
+		UIManager.instance.LockInput();
+	}
+
+	/// <summary>
+	/// Ends the running request, if any, and releases the input lock taken for it.
+	/// </summary>
+	private void EndRequest()
+	{
+		// Without a task this popup holds no lock, so there is nothing to release.
+		if(task_ == null) {
+			return ;
+		}
+
+		TaskBase task = task_;
+		task_ = null;
+
+		// While a scene is torn down, UIManager may be destroyed before this popup.
+		if(UIManager.instance != null) {
+			UIManager.instance.UnlockInput();
+		}
+		task.Term();
+	}
+
 	void OnDestroy()
 	{
-		if(task_ != null) {
-			task_.Term();
-			task_ = null;
-		}
+		EndRequest();
 	}
 
 	void Start()
@@ -161,9 +187,7 @@
 				}
 
 				// Runs for every result, so input is never left locked after the task ends.
-				UIManager.instance.UnlockInput();
-				task_.Term();
-				task_ = null;
+				EndRequest();
 			}
 		}
 	}
